DatafeedInitializer keeps a list of account items and a nullable connection state, but neither follows what happens to the datafeed. The datafeed and connection handlers do nothing, so `isConnected` stays null, and the constructor drops its context and leaves the list null.

After a datafeed change, the old items and the old answer should be gone and the new connection answer recorded. A connection change should refresh that answer. Whenever the answer changes, each account item should be processed. An answer overtaken by a newer event or by disposal must not be recorded. Disposing should leave no items and no known state.

The class is meant to react to datafeed and connection changes, and its fields say what it should remember: a context, a list of AccountItem entries and `isConnected`. None of that is kept up at present. The constructor has an empty body, so `context` and `accountItems` both stay null even when a valid context is passed in. `OnTradingDatafeedChanged` has an empty body too and never reaches `HandleDatafeedChangedAsync`, which does nothing either. `OnConnectionChanged` ignores its event in the same way.

The root cause is that nothing joins the handlers to the state. `ConnectDatafeedAsync` already returns a bool, which is just the kind of answer `isConnected` can hold, yet neither handler asks for it. The repair is therefore mostly wiring: build the state in the constructor, let the datafeed handler await the Task method beside it, and give both events one common path that asks for the connection and records the answer.

I want that path in a single method, `RefreshConnectionAsync`, rather than repeated in both handlers. The two events differ only in what comes first and in the datafeed argument they pass. A datafeed change makes the old knowledge worthless, so `ApplyDatafeedChange` resets the flag to null and empties the list before the question is asked. A connection change concerns the same feed, so the items and the previous answer stay until a new one arrives. Keeping the reset in `ApplyDatafeedChange` makes that difference easy to see.

The awkward part is that these handlers are async void. The event source does not wait for them, so a second event can arrive while the first is still awaiting `ConnectDatafeedAsync`. If answers were simply stored as they came in, a slow answer for the old feed could overwrite a fresh one for the new feed. A counter settles this: each refresh takes the next number before it awaits, and an answer whose number is no longer the latest is dropped. Cancelling the older call would be the alternative, but `ConnectDatafeedAsync` takes only a datafeed, and widening its signature is more than this needs.

An example shows the ordering. Say a datafeed change starts request 1, a second starts request 2, then request 2 answers true and request 1 answers false afterwards. Under the present code `isConnected` is null throughout. Under the new code request 2 matches the counter, so true is stored; request 1 finds the counter at 2 and returns, and the flag stays true. Without the counter it would end up false, which describes a feed that is no longer in use.

The nullable flag matters for the first answer. With `isConnected` null and an answer of false, the comparison `isConnected == connected` is not true, so false is stored and each item goes through `ProcessItem`. That is right, because going from unknown to not connected is news. If a connection change then yields false again, the values match and nothing is processed a second time. Here too, the present code leaves null in both steps.

`OnConnectionChanged` passes `sender as IDatafeed`. The sender is probably the datafeed itself; if it is something else, the cast gives null, which is the default `ConnectDatafeedAsync` already declares for its parameter. One thing to check is whether connecting can raise the connection event again for a feed that is already connected, since that would make the handler trigger itself. The flag is also only as good as the answer it stores, so whether `ConnectDatafeedAsync` reports true for a live feed deserves a check, as does where the handlers are attached to their events.

`Dispose` has to take part as well. It moves the counter on, so a refresh that is still waiting drops its answer, and it resets the flag and clears the list. The items are walked over a copy from `ToArray`, because `ProcessItem` may lead to a change in the list, and altering a List while enumerating it throws. The counter is a plain int, on the assumption that the events probably arrive on one thread. If the connect call throws, the flag keeps what it had, which is null after a datafeed change, and the exception leaves through the async void handler.

Tests should pin down four things. A first answer of false moves the flag from null to false and processes each item once. A repeated equal answer processes nothing. Of two overlapping datafeed changes, only the later answer is kept, whichever finishes first. And an answer that arrives after `Dispose` leaves the flag null and the list empty.

@@ -1,8 +1,9 @@
 /*
  * Initializer that implements IInitable and IDisposable around a context object received in its
- * constructor. Its state is a list of AccountItem entries and a nullable connection flag. It has
- * async void methods shaped as event handlers for datafeed, account and connection changes. Beside
- * them sit awaitable Task methods for handling a datafeed change and for connecting a datafeed,
+ * constructor. Its state is a list of AccountItem entries, a nullable connection flag and the number
+ * of the latest connection request. It has async void methods shaped as event handlers for datafeed,
+ * account and connection changes. Beside them sit awaitable Task methods for handling a datafeed
+ * change, for refreshing the connection flag and for connecting a datafeed,
  * plus a static check on whether a datafeed is supported.
  */
 using System;
@@ -21,12 +22,19 @@
         private readonly pb8OiOwRvginSiOrve context;
         private readonly List<AccountItem> accountItems;
         /// <summary>
-        /// Nullable, so null is a third value apart from true and false.
+        /// Nullable, so null is a third value apart from true and false: no answer is known yet
+        /// for the current datafeed.
         /// </summary>
         private bool? isConnected;
+        /// <summary>
+        /// Number of the latest connection request. Answers to older requests are dropped.
+        /// </summary>
+        private int connectionRequest;
 
         public DatafeedInitializer(pb8OiOwRvginSiOrve context)
         {
+            this.context = context;
+            accountItems = new List<AccountItem>();
         }
 
         public void Init()
@@ -36,16 +44,21 @@
 
         public void Dispose()
         {
-           
+            // Outdates a request that is still waiting for its answer.
+            connectionRequest++;
+            isConnected = null;
+            accountItems.Clear();
         }
 
         private async void OnTradingDatafeedChanged(object sender, TradingDatafeedChangedEventArgs e)
         {
-           
+            await HandleDatafeedChangedAsync(e);
         }
 
         private async Task HandleDatafeedChangedAsync(TradingDatafeedChangedEventArgs e)
         {
+            ApplyDatafeedChange(e);
+            await RefreshConnectionAsync();
         }
 
         private void UpdateAccounts(IDatafeed datafeed, IEnumerable<IAccount> accounts)
@@ -59,7 +72,9 @@
 
         private void ApplyDatafeedChange(TradingDatafeedChangedEventArgs e)
         {
-
+            // Items and answer belong to the previous datafeed.
+            isConnected = null;
+            accountItems.Clear();
         }
 
         private void ProcessItem(AccountItem item)
@@ -68,7 +83,34 @@
 
         private async void OnConnectionChanged(object sender, EventArgs e)
         {
+            await RefreshConnectionAsync(sender as IDatafeed);
+        }
 
+        /// <summary>
+        /// Asks for the connection and records the answer. Every account item is processed
+        /// when the answer differs from the one known before.
+        /// </summary>
+        private async Task RefreshConnectionAsync(IDatafeed datafeed = null)
+        {
+            int request = ++connectionRequest;
+            bool connected = await ConnectDatafeedAsync(datafeed);
+
+            // A newer event or Dispose has overtaken this request.
+            if (request != connectionRequest)
+            {
+                return;
+            }
+
+            if (isConnected == connected)
+            {
+                return;
+            }
+
+            isConnected = connected;
+            foreach (AccountItem item in accountItems.ToArray())
+            {
+                ProcessItem(item);
+            }
         }
         
         private async Task<bool> ConnectDatafeedAsync(IDatafeed datafeed = null)
